The enemy unit dialog only works properly when an area has exactly as many living units as the dialog has cells. With fewer units, the spare cells stay on screen with nothing of their own to show. With more units than cells, opening the dialog fails. Players should see only cells that belong to a unit. When an area has more units than fit, the dialog should still open, show the first ones in order, and say how many others there are, in the form 他2部隊. Scenes without a place for that text must keep working.

The dialog walks through `currentUnitList` with a counter, `idx`, that starts at zero and picks the cell for each unit. The comment above the loop states the condition openly: the cell list needs at least as many entries as there are units. Nothing there enforces that, and nothing deals with the opposite case, where cells are left over. So the layout is fixed by what is assigned in the inspector, while the number of units is decided at run time.

That number does change. The dialog is opened with the result of `GetUnitsAlive()` for the area, so the same area gives a shorter list as its units are beaten. When the dialog is reopened, the cells past the new count are never touched. They probably still hold whatever unit details were put in them last time, even though the character views themselves are destroyed on close. A player could then read a beaten unit as one that is still there.

Take a dialog with three cells as an example. With two living units, the present loop fills cells 0 and 1 and leaves cell 2 on screen as it was. With five units, the fourth has `idx` at 3, which is past the end of a three-entry list, so the list throws an `ArgumentOutOfRangeException` while the dialog is being built. With the new lines, two units give a shown count of 2, so cells 0 and 1 are active and cell 2 is hidden. Five units give a shown count of 3, all three cells are filled, and the label reads 他2部隊.

I take the smaller of the two counts once, before the loop, and run the existing loop body over that many units from the front of the list. `GetRange` keeps the order and works on a copy, so `currentUnitList` keeps every unit for anything else that reads it. The loop body stays as it is. Checking `idx` inside the loop would also stop the failure, but I need the count beforehand anyway, to decide which cells are active and how many units are left over.

Paging through the units would be the fuller answer to an overfull area, but it needs buttons, a current page and a rebuild of the views while the dialog is open. That is a lot for a case the layout is probably sized to avoid. A count tells the player that the list is incomplete, which is the part that would mislead if it were left out. The wording follows the style of the area label, which also builds a short Japanese text around a number.

Timing matters for the cells. They have to be switched on again before character views are added under them, because a cell hidden on the last opening may be needed on this one. That is why the visibility is set just ahead of the loop, and why each cell gets an explicit true or false instead of only being hidden. Doing it in `Show` after `this.Show (callback)` would be risky, since the build may already have started by then.

Two inspector cases need care. The new label is optional: existing scenes have nothing assigned to it, so a null label is simply left alone, and an overfull area there shows the first units without a count. The cell list may also contain an empty entry past the units used so far, which does no harm today, so the visibility loop skips nulls instead of failing on them. If the cells sit in a grid, the visible ones keep their places, because only cells at the end are hidden.

Tests should cover a list shorter than the cells, one of equal length, one longer and an empty one, checking the active state of every cell and the label text. An empty list should hide every cell and the label. The most useful sequence is opening with two units, closing, and then opening with three, which proves that a hidden cell comes back. An overfull opening followed by one that fits should hide the label again.

@@ -6,6 +6,8 @@
  * waits for all their initializers to finish in parallel. OnClickClose destroys those views and
  * resets the flag, so the next show rebuilds them. OnClickReward hides this dialog and shows the
  * reward dialog, whose buttons either bring this dialog back or close everything.
+ * Cells without a unit are hidden. Units that do not fit into the cells are not listed, only
+ * counted in an optional label.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,11 @@
 		private GameObject prefabEnemyCharacterView;
 		[SerializeField]
 		private GameObject prefabLeaderCharacterView;
+		/// <summary>
+		/// Optional. Tells how many units of the area did not fit into the cells.
+		/// </summary>
+		[SerializeField]
+		private UILabel remainingUnitCountLabel;
 		private bool isInitialized;
 		protected override void Start ()
 		{
@@ -178,6 +185,33 @@
 			if(unitList.Count>0 && areaNumberLabel != null)areaNumberLabel.text = "第"+unitList[0].CurrentArea.AreaNumber+"陣";
 		}
 
+		/// <summary>
+		/// Activates the first cells, one for each listed unit, and hides the others.
+		/// </summary>
+		private void UpdateCellVisibility (int shownUnitCount)
+		{
+			for(int i = 0;i<enemyUnitsCellControllerList.Count;i++)
+			{
+				NPCEnemyUnitsCellController cellController = enemyUnitsCellControllerList[i];
+				if(cellController == null)
+					continue;
+				cellController.gameObject.SetActive(i < shownUnitCount);
+			}
+		}
+
+		/// <summary>
+		/// Two remaining units give "他2部隊". The label is hidden when every unit is listed.
+		/// </summary>
+		private void UpdateRemainingUnitCount (int remainingUnitCount)
+		{
+			if(remainingUnitCountLabel == null)
+				return;
+			bool hasRemainingUnits = remainingUnitCount > 0;
+			remainingUnitCountLabel.gameObject.SetActive(hasRemainingUnits);
+			if(hasRemainingUnits)
+				remainingUnitCountLabel.text = "他"+remainingUnitCount+"部隊";
+		}
+
 		protected override IEnumerator PlayShow ()
 		{
 			if(!isInitialized)
@@ -187,10 +221,13 @@
 				List<IEnumerator> initializers = new List<IEnumerator>();
 
 				int idx = 0;
-				// Each unit must be an Enemy, because the cast result is used without a check. The
-				// cell list also needs at least as many entries as there are units, since idx
-				// indexes it.
-				currentUnitList.ForEach(unit=>{
+				int shownUnitCount = Mathf.Min(currentUnitList.Count, enemyUnitsCellControllerList.Count);
+				// The cells are switched on before any character view is added under them.
+				this.UpdateCellVisibility(shownUnitCount);
+				this.UpdateRemainingUnitCount(currentUnitList.Count - shownUnitCount);
+				// Each unit must be an Enemy, because the cast result is used without a check. Only
+				// as many units as there are cells are listed, since idx indexes the cell list.
+				currentUnitList.GetRange(0, shownUnitCount).ForEach(unit=>{
 
 					Model.Unit.Enemy enemyUnit = unit as Model.Unit.Enemy;
 					WarFieldEnemyUnitMasterEntry enemyUnitMasterEntry = (WarFieldEnemyUnitMasterEntry)enemyUnitMaster.GetEntry(enemyUnit.EnemeyUnitID.ToString());
